Data passed to Write is only queued, and UnBind closes the socket at once, so a last command sent just before unbinding can be lost without the caller knowing. Callers need a way to wait, with a time limit or without one, until everything queued so far has been handed to the socket, and to unbind only after that wait. The result should say whether all of it went out. A failed send or a closed connection should end the wait early instead of using up the time. Write and plain UnBind must keep behaving as they do today.

Write does not send anything itself. It puts the buffer on writeQueue under the queue's lock, sets lockHandleWrite and returns, and the write thread does the sending later. That suits ordinary traffic, but the caller never learns when, or whether, the bytes left the queue.

The gap matters most at the end of a session. UnBind clears isRunRead and isRunWrite and then calls Clean, which closes mSocket. Nothing between those steps looks at the queue. A caller that writes a final command and then unbinds is racing the write thread, and the socket may be closed before that thread has taken the command off the queue.

Take three buffers of 4 bytes each, written back to back and followed by UnBind. Under the present lines the number that reach the socket depends on scheduling: it can be none, one, two or all three. A caller could sleep before unbinding, but any fixed sleep is either too short on a slow link or wasted on a fast one.

The missing piece is a record of progress that a caller can wait on. Watching for an empty queue is not enough, because a buffer leaves the queue before it is written, so the queue can be empty while the last buffer is still in flight. I therefore count buffers accepted in queuedCount and buffers the write thread is done with in finishedCount, both guarded by the lock that already protects writeQueue.

FlushWrites takes queuedCount as its target when it starts and waits until finishedCount reaches it. The snapshot matters when other threads keep writing. Waiting for the two counters to be equal could go on indefinitely under steady traffic, while the snapshot promises exactly what the caller needs: everything accepted before the call. Buffers written by someone else during the wait are not covered, and I accept that.

For the waiting I use Monitor.Wait and Monitor.PulseAll on writeQueue. Reusing lockHandleWrite would be wrong, since it is an auto-reset event that releases one waiter per signal, and a flushing caller could swallow the signal meant for the write thread. With the monitor, the check and the wait happen under one lock, so a pulse cannot slip in between them, and Monitor.Wait releases the lock so that Write and the write thread carry on.

A failed send needs its own treatment. Today the catch block prints the stack trace and breaks out of the drain loop, leaving the rest of the queue until the next signal. A waiter that only counted buffers would then sit until its time ran out. I record the failure in writeFailed, pulse the waiters and let them return false. The break stays, so the order and timing of sending do not change.

I keep writeFailed set until the next start of the threads. If it only described the wait in progress, a buffer that failed just before the call would go unnoticed and the caller would be told all is well. With three buffers where the second fails, finishedCount stops at 2 and the target is 3, yet FlushWrites returns false at once because of the flag. StartThread clears it before the write thread is created, so an instance that is bound again does not inherit an old failure.

Closing has to wake waiters as well. Clean and CleanNoNotify both clear isRunWrite, and I pulse the queue's monitor right after that. A waiter then sees the cleared flag and returns false if its target has not been reached. CleanNoNotify deliberately leaves the write event alone, and it still does; waking flush callers is a separate matter, and its comment has to say so. Without that pulse, a caller waiting with no limit could be left hanging after the socket is gone.

The unbinding variant is an overload of UnBind that takes the time limit, flushes, calls the existing UnBind and returns the flush result. I prefer that to making the existing method wait, because present callers of UnBind probably rely on it closing immediately, and some may run on a user interface thread. For the same three buffers and a limit of 2000, queuedCount is 3 on a fresh instance, finishedCount climbs to 3, the result is true and only then does the socket close. If the limit runs out first, the connection closes all the same and the result is false.

The limit follows the platform's convention: milliseconds, with Timeout.Infinite for no limit and ArgumentOutOfRangeException for anything below it. A limit of 0 becomes a plain check, true when nothing is outstanding and false otherwise. The remaining time is worked out from a Stopwatch on each pass, because every finished buffer wakes the waiters and restarting the full limit each time would stretch it. An invalid limit throws before anything is closed, so the connection is left as it was.

Null and empty buffers need care, since Write queues whatever it is given and such a buffer is skipped rather than sent. It still has to count as finished, otherwise one empty array would keep every later flush waiting. For that reason the successful report comes after the sending block and not inside it. The lock is not held during the send itself, so a slow link does not block Write.

True means the data was handed to the socket, not that the device received it. That is as far as this class can see without a reply in the protocol, and the method comment should say so plainly. The wait also blocks its caller, so calling it from packet handling would hold up reading for as long as it lasts. That is tolerable with a short limit, but callers should know it.

Tests can use a loopback socket pair with a small subclass; the PenCommRaw tests already derive one with an empty onCreatePacket. They should pin down that several buffers followed by the waiting unbind all arrive in order with a true result, that an empty buffer does not stall the wait, that a flush with nothing queued returns true straight away, and that a limit of -2 throws. Two more are worth having: a peer that stops reading, where a short limit gives false, and a Clean from another thread during an unlimited wait, which must release the caller with false.

@@ -5,10 +5,12 @@
  * ProtocolParser built with this instance as its listener. The write thread drains the queue
  * filled by Write, then sleeps on an auto-reset event until Write or Clean signals it. Both loops
  * stop when their flags are cleared, and the end of the read loop closes the socket again and
- * reports the disconnection to the handler.
+ * reports the disconnection to the handler. FlushWrites waits until the write thread has handed
+ * everything queued so far to the socket, and UnBind with a time limit does so before closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -34,6 +36,20 @@
     /// Shared by Write and the write thread; every access locks on the queue itself.
     /// </summary>
     Queue<byte[]> writeQueue	= new Queue<byte[]>();	//送信データ用バッファ
+    /// <summary>
+    /// Number of buffers accepted by Write. Guarded by the lock on writeQueue.
+    /// </summary>
+    private long queuedCount;
+    /// <summary>
+    /// Number of buffers the write thread is done with, sent or not. Guarded by the lock on
+    /// writeQueue.
+    /// </summary>
+    private long finishedCount;
+    /// <summary>
+    /// Set when a buffer could not be sent, cleared when the threads are started. Guarded by the
+    /// lock on writeQueue.
+    /// </summary>
+    private Boolean writeFailed;
     protected RawWorkResponseHandler mHandler;
 
     public abstract void onCreatePacket(Packet packet);
@@ -73,6 +89,55 @@
         return false;
     }
     
+    /// <summary>
+    /// Blocks until every buffer accepted by Write before this call has been handed to the socket.
+    /// This does not mean that the other side has received the data.
+    /// </summary>
+    /// <param name="millisecondsTimeout">
+    /// Longest time to wait; 0 only checks, Timeout.Infinite waits without a limit.
+    /// </param>
+    /// <returns>
+    /// true if all of them were handed over; false if the time ran out, the connection was closed
+    /// first, or any send has failed since Bind.
+    /// </returns>
+    public Boolean FlushWrites(int millisecondsTimeout) {
+        if (millisecondsTimeout < Timeout.Infinite) {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (writeQueue) {
+            // Buffers queued by other threads during the wait are not waited for.
+            long target = queuedCount;
+            while (!writeFailed && finishedCount < target) {
+                if (!isRunWrite) {
+                    return false;
+                }
+                if (millisecondsTimeout == Timeout.Infinite) {
+                    Monitor.Wait(writeQueue);
+                    continue;
+                }
+                // Every finished buffer wakes this loop, so only the time left is waited for.
+                long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    return false;
+                }
+                Monitor.Wait(writeQueue, (int)remaining);
+            }
+            return !writeFailed;
+        }
+    }
+
+    /// <summary>
+    /// Waits like FlushWrites and then unbinds, whether or not all data went out in time.
+    /// </summary>
+    /// <returns>The result of FlushWrites.</returns>
+    public Boolean UnBind(int millisecondsTimeout) {
+        Boolean flushed = FlushWrites(millisecondsTimeout);
+        UnBind();
+        return flushed;
+    }
+
     public Boolean UnBind() {
         isRunRead	= false ;
         isRunWrite = false ;
@@ -88,6 +153,8 @@
         tRead.IsBackground	= true;
         tRead.Start();
 
+        // A failure on an earlier connection says nothing about this one.
+        lock (writeQueue) { writeFailed = false; }
         tWrite = new Thread(new ThreadStart(WriteRun));
         tWrite.Name = "tWrite by Bind()";
         tWrite.IsBackground	= true;
@@ -100,6 +167,7 @@
         Console.WriteLine("[PenCommRaw] Clean");
         isRunRead	= false;
         isRunWrite	= false;
+        WakeFlushWaiters();
         // Wakes a write thread blocked in WaitOne so it sees the cleared flag and exits.
         lock (lockHandleWrite) { lockHandleWrite.Set(); }
         try {
@@ -110,11 +178,12 @@
     }
     /// <summary>
     /// Like Clean but without setting the write event, so a writer waiting in WaitOne is not woken
-    /// by this call.
+    /// by this call. Callers waiting in FlushWrites are still released.
     /// </summary>
     public void CleanNoNotify() {
         isRunRead = false;
         isRunWrite = false;
+        WakeFlushWaiters();
         try {
             mSocket.Close();
         } catch (Exception e) {
@@ -139,8 +208,29 @@
             return;
         }
 		
-        lock (writeQueue) { writeQueue.Enqueue(mbyte); }
+        lock (writeQueue) {
+            writeQueue.Enqueue(mbyte);
+            queuedCount++;
+        }
         lock (lockHandleWrite) { lockHandleWrite.Set(); }
+    }
+    /// <summary>
+    /// Records that the write thread is done with one buffer and wakes callers of FlushWrites.
+    /// </summary>
+    void FinishWrite(Boolean sent) {
+        lock (writeQueue) {
+            finishedCount++;
+            if (!sent) {
+                writeFailed = true;
+            }
+            Monitor.PulseAll(writeQueue);
+        }
+    }
+    /// <summary>
+    /// Lets callers of FlushWrites notice that isRunWrite has been cleared.
+    /// </summary>
+    void WakeFlushWaiters() {
+        lock (writeQueue) { Monitor.PulseAll(writeQueue); }
     }
     void WriteRun() {
         Console.WriteLine("[PenCommRaw] Write Thread is Start");
@@ -170,10 +260,13 @@
                         stream.Flush();
                     } catch (Exception e) {
                         Console.WriteLine(e.StackTrace);
+                        FinishWrite(false);
                         // Leaves the rest of the queue unsent until the next signal.
                         break;
                     }
                 }
+                // Also reached for null and empty buffers, which are skipped but still count.
+                FinishWrite(true);
             }
 
             // AutoResetEvent resets after releasing one waiter, so each Set wakes this loop once.
